The service payment tests only cover a successful payment where the service is also saved as frequent. Nothing checks the ordinary case: someone pays a new service once and does not ask for it to be kept. If the app or the server started saving every paid service, these tests would stay green while customers' frequent lists filled up with one-off payments. Please cover a new-service payment that is not saved. It should be charged and receipted as usual, and the frequent services should be the same afterwards. The existing checks must all stay.

The header comment sums up the present coverage. One test pays a new service, saves it as frequent and reopens it, and the other goes through a disabled feature, missing data, a wrong NIP and a rejected payment. So the only payment that goes through is also the one that gets saved. The frequent list is only ever examined in the situation where it is supposed to grow, and nothing says it must stay put when the customer does not ask for that.

That is a real hole, because saving is a choice on the payment page. Suppose the page opened with the choice already on, or the server ignored it and kept every paid service. A test that wants the service saved has no reason to complain about the second fault, and the failure cases never complete a payment at all. A one-off payment is probably the more common use, so it deserves its own case.

The new case needs to reach the same payment page as the existing one. Today that route is written inside the saving test: after the account setup it logs in, opens Servicios, lands on `ServiciosRecurrentesPage`, picks a new service and waits until `PagoServicioPage` is current with its help icon drawn. Copying the route would leave two versions of that wait to keep in step. I prefer to let those steps stand as a helper, `AbrirServicioNuevo`, which takes only the phone, and to have both tests call it. The saving test keeps its own setup, reads the starting balance before the helper logs in, and then carries on with the help icon exactly as it does now.

I also considered a theory with a boolean for saving or not. The two flows part ways after the receipt, since one expects the service on the frequent list and the other expects no trace of it, so the body would fill up with conditions. A separate test whose name states the outcome is easier to read when it fails.

In the new test the save option is simply not touched, and a comment says it is expected to start off. The inputs are a reference of 5591234567 and an amount of 412.50. The receipt has to show $418.50 and the balance has to fall by 418.50, which is the amount plus a 6.00 charge. These checks matter here: without them an unchanged frequent list would also be what a payment that never happened leaves behind.

For the list itself I take the service names from `Recurrentes` before logging in and compare them, in order, with the names afterwards. If the customer starts with a single saved service, the expected result is that same single name, and a server that saves everything would give two names and fail the comparison. Under the present tests the extra entry goes unnoticed in this situation, because no test creates it. Comparing against the starting names also means the test does not hard-code what the seeded customer has.

Names alone would miss one case: a payment filed as another package under a service that is already saved leaves the names identical. So I also require that no package anywhere in `Recurrentes` carries the reference 5591234567. Both checks run after Finalizar, the return to `InicioPage` and the reopening of the frequent list, so that a save sent late, while leaving the receipt or loading the list, has a chance to show up. I check the stored data rather than the screen text, because it states exactly what was kept.

The header comment has to follow, since it counts two tests and says "Both read the account's live JSON". With a third test it should describe the unsaved payment as well and speak of all of them. The new test relies on `Telefono.Iniciar` giving each test a fresh state, which is probably so, given that each test calls it for its own server and state; that is worth confirming when the whole class runs together.

@@ -1,7 +1,8 @@
 /*
  * Tests paying a service from account 2001. The first test pays a new service, saves it as
- * frequent and reopens it; the second walks through a disabled feature, missing data, a wrong NIP
- * and a rejected payment. Both read the account's live JSON before and after, so the balance check
+ * frequent and reopens it; the second pays one without saving it and finds the frequent services
+ * as they were; the third walks through a disabled feature, missing data, a wrong NIP and a
+ * rejected payment. All read the account's live JSON before and after, so the balance check
  * compares what the server booked against the starting value.
  */
 using Obverio.App.Banca.Host;
@@ -34,14 +35,9 @@
         phone.Type("0", importe);
     }
 
-    [Fact]
-    public void Paga_un_servicio_nuevo_lo_guarda_como_frecuente_y_Finalizar_vuelve_a_Inicio()
+    /// <summary>Logs in and opens the payment page of a service that is not saved yet.</summary>
+    static void AbrirServicioNuevo(BancaPhone phone)
     {
-        var (phone, server, estado) = Telefono.Iniciar();
-        using var _ = server;
-        var ana = estado.Cliente(1001);
-        var cuenta = ana.Por("Cuentas", "IdCuentaAhorro", 2001);
-        var saldo = cuenta.D("SaldoAhorro");
         Sesion.IniciarSesion(phone);
         Servicios(phone);
         phone.En<ServiciosRecurrentesPage>();
@@ -51,6 +47,17 @@
         // WaitFor polls until the payment page is current and its help icon is drawn, since
         // neither is certain right after the tap.
         Assert.True(phone.WaitFor(() => phone.CurrentPage is PagoServicioPage && phone.Show().Contains("#AyudaIcon")), phone.Show());
+    }
+
+    [Fact]
+    public void Paga_un_servicio_nuevo_lo_guarda_como_frecuente_y_Finalizar_vuelve_a_Inicio()
+    {
+        var (phone, server, estado) = Telefono.Iniciar();
+        using var _ = server;
+        var ana = estado.Cliente(1001);
+        var cuenta = ana.Por("Cuentas", "IdCuentaAhorro", 2001);
+        var saldo = cuenta.D("SaldoAhorro");
+        AbrirServicioNuevo(phone);
 
         phone.Tap("AyudaIcon");
         phone.En<ImageTokenPage>();
@@ -97,6 +104,33 @@
     }
 
     [Fact]
+    public void Paga_un_servicio_nuevo_sin_guardarlo_y_los_frecuentes_quedan_igual()
+    {
+        var (phone, server, estado) = Telefono.Iniciar();
+        using var _ = server;
+        var cliente = estado.Cliente(1001);
+        var cuenta = cliente.Por("Cuentas", "IdCuentaAhorro", 2001);
+        var saldo = cuenta.D("SaldoAhorro");
+        var frecuentes = cliente.O("Recurrentes").Select(r => r.S("Servicio")).ToList();
+        AbrirServicioNuevo(phone);
+        // "Guardar como servicio recurrente" is left as the page opens it, which is off.
+        Llenar(phone, "5591234567", "Teléfono casa", "412.50");
+        phone.Tap("Continuar");
+        phone.Nip("1234");
+        phone.En<ComprobanteServicioPage>();
+        Assert.Contains("$418.50", phone.Show());
+        Assert.Equal(saldo - 418.50m, cuenta.D("SaldoAhorro")); // 412.50 and the 6.00 charge
+
+        phone.Tap("Finalizar");
+        phone.En<InicioPage>();
+        Servicios(phone);
+        phone.En<ServiciosRecurrentesPage>();
+        // Checked once the list is open again, so a save sent late would show too.
+        Assert.Equal(frecuentes, cliente.O("Recurrentes").Select(r => r.S("Servicio")));
+        Assert.DoesNotContain(cliente.O("Recurrentes"), r => r.O("Paquetes").Any(p => p.S("Referencia") == "5591234567"));
+    }
+
+    [Fact]
     public void Servicio_apagado_datos_incompletos_NIP_y_pago_rechazado_muestran_su_mensaje()
     {
         var (phone, server, estado) = Telefono.Iniciar();
